On the VS label form, what is shown and locked depends on the order in which options were picked. With paging on, IsHtml is forced to False and locked. Moving to a drop-down list and back to the repeater unlocks it while paging stays on, so a label can be saved with both. Panels of an earlier control also keep their visible style, and bad page size text left in the disabled box makes saving fail.

The form should follow only the current choices, and a saved paged label must never have IsHtml on. A paged data source label needs a page size of at least 1, refused with a message otherwise.

The form has two choices that interact: the control in RadControl and the paging choice in IsPage. The rule between them is stated in the present code by a Chinese comment that appears twice: when paging is selected, IsHtml is forced to False. The trouble is that this rule is enforced at certain moments, not as a property of the current selections, so the result depends on the route the user takes.

The IsPage handler is one such moment. When IsPage reads true it sets IsHtml to False, disables it, and enables the page size, CSS name and numeric inputs. Otherwise it reverses the locks. It never looks at RadControl. ShowStyle is another: its dropdownlist, treeview and radiobuttonlist cases each set IsHtml.Enabled to true, while its repeater and datalist cases do not touch IsHtml at all. Nothing there puts the lock back when a control that can page is chosen again.

Take a concrete route. The control is repeater and the user sets IsPage to True, so IsHtml is False and locked. The user then picks treeview, and ShowStyle unlocks IsHtml. The user sets it to True and goes back to repeater. IsPage is still True, and the repeater case leaves IsHtml enabled with the value True. On save, the switch in Button1_Click takes IsPage from the picker because the control is repeater, and IsHtml is parsed straight from its own picker, so the model gets both as true. When that label is opened again, GetShow forces the IsHtml picker to False, so the form shows something other than what was stored.

The panels have a milder form of the same problem. The dropdownlist case gives DropDownList_0, DropDownList_1 and DropDownList_2 the style "display:", and the repeater and datalist cases never hide them again. The same goes for RadioButtonList_1 and RadioButtonList_2. Those panels probably sit inside DivDataSource_2, which the repeater and datalist cases do hide, so the leftover may not show on screen. I still prefer a form where each known control states the visibility of every panel, because then nothing depends on nesting in the markup.

The page size box has a trap of its own. Button1_Click calls int.Parse on it whether or not paging is on. If someone turns paging on, types "abc" and turns paging off again, the handler disables the box with "abc" still in it. Saving then throws a FormatException over a value that paging no longer needs, and the only way to correct it is to turn paging back on first.

The smallest repair would be to repeat the locking code in the repeater and datalist cases of ShowStyle. I don't want that, because the same group of assignments already exists in the IsPage handler and in GetShow, with its disabling half in Page_Load too. Another copy is another place to forget. Instead I want one question, whether paging is in effect, answered from both pickers at once, and one routine that applies the answer to the inputs.

So IsPagingOn returns true only when CanPage accepts the control, meaning repeater or datalist, and IsPage reads true. ShowPaging uses it to force and lock IsHtml and to set the paging inputs, and ShowStyle calls ShowPaging at its end. The IsPage handler then only needs to call ShowStyle. On the route above, choosing treeview makes IsPagingOn false, so IsHtml opens up. Returning to repeater makes it true again, and IsHtml goes back to False and is locked.

I leave the IsPage selection alone when the control cannot page. Resetting it to False would also remove the contradiction, but it would silently drop a choice that the present form keeps while the user tries out another control. Save already stores IsPage as false for those controls, and the new code gives the same result through IsPagingOn. What does change on screen is that the paging inputs are disabled while such a control is selected. Their text survives this, since a disabled server text box keeps its value in view state.

The save path should not rely on the screen alone. Button1_Click works out the paging state once and stores IsHtml as false whenever it is true. Without paging, IsHtml is still parsed from the picker as before. Labels already stored with both flags are not touched until someone saves them again, at which point they come out consistent.

For the page size, I put the check in Exists inside the link type "2" block, after the item template check, so the existing messages keep their precedence. It applies only when paging is in effect and requires a whole number of at least 1. A size of 0 parses fine today and would be saved, but a page with no rows on it is not a usable setting. The message follows the same shape as its neighbours, with the link back to the previous page.

After that check the parse in Button1_Click can use int.TryParse. A text of "20" gives 20 under both versions. "abc" with paging off throws today and is stored as 0 afterwards. "abc" on a paged data source label throws today and gets the message instead. This assumes that AdminMsg stops the request, which the existing checks in Exists probably depend on as well. For a label with another link type, unparseable text becomes 0 too, because I don't want to demand a paging setting from something that has no data source.

Two present behaviours deserve care. First, ShowStyle changes no panel for an unknown control value, yet still shows DivDataSource and hides DivLink, and I keep that by guarding only the per-control part. Second, Page_Load disables the paging inputs without touching IsHtml. I keep that split by having it call SetPagingInputs directly, so a fresh form doesn't gain a new opinion about IsHtml.

For the panel helper I pass the Attributes collection rather than the control. Every panel is already styled through Attributes.Add, and the collection is the same type on HTML server controls and on web controls, so the helper makes no assumption about how the markup declares them. The styles written stay "display:" and "display:none". The comma-separated settings string isn't affected, so stored labels keep loading as they do now.

Tests should pin the routes, not just the end states. Repeater with paging, then treeview, then repeater must end with IsHtml False and disabled. A save from that state, even with IsHtml posted as True, must store it as false. Dropdownlist followed by datalist must leave the three DropDownList_ panels hidden. For page size, "0" and "abc" must be refused on a paged data source label, "1" must pass, and "abc" with paging off must save with 0.

@@ -5,8 +5,9 @@
  * Button1_Click validates through Exists, copies the form into the model, packs ten display
  * settings into one comma-separated key=value string and adds or updates the record. GetShow reads
  * that string back by position, so the order written in Button1_Click must match the order read in
- * GetShow. FieldDataBind runs the chosen data source query to list its fields, and ShowStyle
- * together with the IsPage handler toggles which panels and inputs are available.
+ * GetShow. FieldDataBind runs the chosen data source query to list its fields. ShowStyle sets
+ * every panel from the chosen control and calls ShowPaging, which derives the paging inputs and
+ * the IsHtml lock from the control and the IsPage choice together.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,7 @@
             DataBindDataSource();
             // Paging inputs start disabled; GetShow re-enables them when the stored label has
             // paging on.
-            txtPageSize.Enabled = false;
-            txtCssName.Enabled = false;
-            ButCssName.Attributes.Add("disabled", "disabled");
-            NumericText.Enabled = false;
+            SetPagingInputs(false);
             if (Id != 0)
             {
                 GetShow();
@@ -114,7 +112,9 @@
         modelVSLabel.ClassId = int.Parse(Class.SelectedValue);
         modelVSLabel.LinkType = int.Parse(DropLinkType.SelectedValue);
         modelVSLabel.OutUrl = txtOutUrl.Text;
-        modelVSLabel.IsHtml = bool.Parse(IsHtml.SelectedValue);
+        // Paging and IsHtml exclude each other, so a paged label always stores IsHtml as false.
+        bool isPage = IsPagingOn();
+        modelVSLabel.IsHtml = !isPage && bool.Parse(IsHtml.SelectedValue);
         modelVSLabel.Content = txtContent.Text;
         modelVSLabel.AddTime = DateTime.Now;
         modelVSLabel.UpdateTime = DateTime.Now;
@@ -122,8 +122,11 @@
         modelVSLabel.Control = RadControl.SelectedValue;
         modelVSLabel.ControlId = txtControlId.Text.Trim();
         modelVSLabel.IsDefault = bool.Parse(IsDefault.SelectedValue);
-        // The page-size box must hold an integer or int.Parse throws.
-        modelVSLabel.PageSize = int.Parse(txtPageSize.Text.Trim());
+        // Exists refuses a bad size for a paged data source label; in every other case text that
+        // is no whole number is stored as 0.
+        int pageSize;
+        int.TryParse(txtPageSize.Text.Trim(), out pageSize);
+        modelVSLabel.PageSize = pageSize;
         modelVSLabel.HeaderHtml = txtHeaderHtml.Text;
         modelVSLabel.ItemHtml = txtItemHtml.Text;
         modelVSLabel.TextField = DropTextField.SelectedValue;
@@ -150,16 +153,7 @@
 
         // Paging is kept only for repeater and datalist controls; every other control stores
         // IsPage as false.
-        switch (RadControl.SelectedValue.ToLower())
-        {
-            case "repeater":
-            case "datalist":
-                modelVSLabel.IsPage = bool.Parse(IsPage.SelectedValue);
-                break;
-            default:
-                modelVSLabel.IsPage = false;//未选择Repeater、Datalist取消分页
-                break;
-        }
+        modelVSLabel.IsPage = isPage;//未选择Repeater、Datalist取消分页
         modelVSLabel.Value = Value;
 
         if (Id == 0)//判断是添加还是修改
@@ -243,6 +237,25 @@
         }
     }
 
+    /// <summary>
+    /// 当前控件是否支持分页
+    /// </summary>
+    private bool CanPage()
+    {
+        // Only the template controls can page.
+        string control = RadControl.SelectedValue.ToLower();
+        return control == "repeater" || control == "datalist";
+    }
+
+    /// <summary>
+    /// 分页是否生效
+    /// </summary>
+    private bool IsPagingOn()
+    {
+        // The IsPage choice is kept while another control is selected, but has no effect there.
+        return CanPage() && IsPage.SelectedValue.ToLower() == "true";
+    }
+
     private void Exists()
     {
         // Name is required; the duplicate check applies only in add mode, because in edit mode the
@@ -252,7 +265,8 @@
         if (bllVSLabel.Exists("{D_VS_" + txtName.Text + "}") && Id == 0)
             D.Common.Function.AdminMsg(0, "<li>该标签名称已被使用</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         // Link type "2" (data source mode) also requires a data source, a control id when not
-        // using the default, and an item template for repeater or datalist.
+        // using the default, an item template for repeater or datalist, and a page size of at
+        // least 1 when paging is in effect.
         if (DropLinkType.SelectedValue == "2")
         {
             if (DropDataSource.SelectedValue == "0")//为绑定数据源
@@ -262,33 +276,16 @@
             if (RadControl.SelectedValue.ToLower() == "repeater" || RadControl.SelectedValue.ToLower() == "datalist")
                 if (txtItemHtml.Text.Length == 0)
                     D.Common.Function.AdminMsg(0, "<li>请输入循环行模板</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            int pageSize;
+            if (IsPagingOn() && (!int.TryParse(txtPageSize.Text.Trim(), out pageSize) || pageSize < 1))//分页数量
+                D.Common.Function.AdminMsg(0, "<li>每页数量必须是大于0的整数</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         }
     }
 
     protected void IsPage_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Turning paging on forces IsHtml to False and locks it, then enables page size, CSS name
-        // and numeric settings; turning it off reverses this.
-        if (IsPage.SelectedValue.ToLower() == "true")
-        {
-            //选中分页时强制IsHtml为False
-            IsHtml.SelectedValue = "False";
-            IsHtml.Enabled = false;
-            //分页开启
-            txtPageSize.Enabled = true;
-            txtCssName.Enabled = true;
-            ButCssName.Attributes.Remove("disabled");
-            NumericText.Enabled = true;
-        }
-        else
-        {
-            IsHtml.Enabled = true;
-            txtPageSize.Enabled = false;
-            txtCssName.Enabled = false;
-            ButCssName.Attributes.Add("disabled", "disabled");
-            NumericText.Enabled = false;
-        }
-        // The postback resets client-side visibility, so the panels are redrawn.
+        // The postback resets client-side visibility, so the panels are redrawn; ShowStyle also
+        // applies the new paging choice to the inputs.
         ShowStyle();
     }
 
@@ -297,75 +294,73 @@
     /// </summary>
     private void ShowStyle()
     {
-        // Each control type shows its own settings panels; "display:" with an empty value shows an
-        // element, and unknown types change no panel.
-        switch (RadControl.SelectedValue.ToLower())
-        {
-            case "repeater":
-                DivDataSource_1.Attributes.Add("style", "display:");
-                DivDataSource_2.Attributes.Add("style", "display:none");
-                DataList_1.Attributes.Add("style", "display:none");
-                DataList_2.Attributes.Add("style", "display:none");
-                DataList_3.Attributes.Add("style", "display:none");
-                Repeater_1.Attributes.Add("style", "display:");
-                break;
-            case "datalist":
-                DivDataSource_1.Attributes.Add("style", "display:");
-                DivDataSource_2.Attributes.Add("style", "display:none");
-                DataList_1.Attributes.Add("style", "display:");
-                DataList_2.Attributes.Add("style", "display:");
-                DataList_3.Attributes.Add("style", "display:");
-                Repeater_1.Attributes.Add("style", "display:none");
-                break;
-            case "dropdownlist":
-                DivDataSource_1.Attributes.Add("style", "display:none");
-                DivDataSource_2.Attributes.Add("style", "display:");
-                DataList_1.Attributes.Add("style", "display:none");
-                DataList_2.Attributes.Add("style", "display:none");
-                DataList_3.Attributes.Add("style", "display:none");
-                DropDownList_0.Attributes.Add("style", "display:");
-                DropDownList_1.Attributes.Add("style", "display:");
-                DropDownList_2.Attributes.Add("style", "display:");
-                IsHtml.Enabled = true;
-                RadioButtonList_1.Attributes.Add("style", "display:none");
-                RadioButtonList_2.Attributes.Add("style", "display:none");
-                Repeater_1.Attributes.Add("style", "display:none");
-                break;
-            case "treeview":
-                DivDataSource_1.Attributes.Add("style", "display:none");
-                DivDataSource_2.Attributes.Add("style", "display:");
-                DataList_1.Attributes.Add("style", "display:none");
-                DataList_2.Attributes.Add("style", "display:none");
-                DataList_3.Attributes.Add("style", "display:none");
-                DropDownList_0.Attributes.Add("style", "display:none");
-                DropDownList_1.Attributes.Add("style", "display:none");
-                DropDownList_2.Attributes.Add("style", "display:none");
-                RadioButtonList_1.Attributes.Add("style", "display:none");
-                RadioButtonList_2.Attributes.Add("style", "display:none");
-                Repeater_1.Attributes.Add("style", "display:none");
-                IsHtml.Enabled = true;
-                break;
-            case "radiobuttonlist":
-                DivDataSource_1.Attributes.Add("style", "display:none");
-                DivDataSource_2.Attributes.Add("style", "display:");
-                DataList_1.Attributes.Add("style", "display:none");
-                DataList_2.Attributes.Add("style", "display:none");
-                DataList_3.Attributes.Add("style", "display:none");
-                DropDownList_0.Attributes.Add("style", "display:none");
-                DropDownList_1.Attributes.Add("style", "display:none");
-                DropDownList_2.Attributes.Add("style", "display:none");
-                RadioButtonList_1.Attributes.Add("style", "display:");
-                RadioButtonList_2.Attributes.Add("style", "display:");
-                IsHtml.Enabled = true;
-                Repeater_1.Attributes.Add("style", "display:none");
-                break;
-            default:
-                break;
+        string control = RadControl.SelectedValue.ToLower();
+        bool isRepeater = control == "repeater";
+        bool isDataList = control == "datalist";
+        bool isDropDownList = control == "dropdownlist";
+        bool isTreeView = control == "treeview";
+        bool isRadioButtonList = control == "radiobuttonlist";
+        bool isTemplate = isRepeater || isDataList;
+
+        // Every known control sets every panel, so nothing is left over from the control chosen
+        // before it; unknown types change no panel.
+        if (isTemplate || isDropDownList || isTreeView || isRadioButtonList)
+        {
+            ShowPanel(DivDataSource_1.Attributes, isTemplate);
+            ShowPanel(DivDataSource_2.Attributes, !isTemplate);
+            ShowPanel(Repeater_1.Attributes, isRepeater);
+            ShowPanel(DataList_1.Attributes, isDataList);
+            ShowPanel(DataList_2.Attributes, isDataList);
+            ShowPanel(DataList_3.Attributes, isDataList);
+            ShowPanel(DropDownList_0.Attributes, isDropDownList);
+            ShowPanel(DropDownList_1.Attributes, isDropDownList);
+            ShowPanel(DropDownList_2.Attributes, isDropDownList);
+            ShowPanel(RadioButtonList_1.Attributes, isRadioButtonList);
+            ShowPanel(RadioButtonList_2.Attributes, isRadioButtonList);
         }
         // Whatever control is selected, the data source section is shown and the link section
         // hidden.
-        DivDataSource.Attributes.Add("style", "display:");
-        DivLink.Attributes.Add("style", "display:none");
+        ShowPanel(DivDataSource.Attributes, true);
+        ShowPanel(DivLink.Attributes, false);
+        // The control decides whether paging can apply, so the inputs are set again here.
+        ShowPaging();
+    }
+
+    /// <summary>
+    /// 显示或隐藏一个Border
+    /// </summary>
+    private void ShowPanel(AttributeCollection attributes, bool visible)
+    {
+        // "display:" with an empty value shows an element.
+        attributes.Add("style", visible ? "display:" : "display:none");
+    }
+
+    /// <summary>
+    /// 根据控件和分页选项设置IsHtml及分页输入框
+    /// </summary>
+    private void ShowPaging()
+    {
+        bool isOn = IsPagingOn();
+        //分页生效时强制IsHtml为False
+        if (isOn)
+            IsHtml.SelectedValue = "False";
+        IsHtml.Enabled = !isOn;
+        SetPagingInputs(isOn);
+    }
+
+    /// <summary>
+    /// 启用或禁用分页输入框
+    /// </summary>
+    private void SetPagingInputs(bool enabled)
+    {
+        txtPageSize.Enabled = enabled;
+        txtCssName.Enabled = enabled;
+        NumericText.Enabled = enabled;
+        // The button is switched through its HTML attribute, which disables by being present.
+        if (enabled)
+            ButCssName.Attributes.Remove("disabled");
+        else
+            ButCssName.Attributes.Add("disabled", "disabled");
     }
 
     /// <summary>
@@ -423,19 +418,9 @@
         }
         catch { }
 
-        //开启分页
-        if (modelVSLabel.IsPage)
-        {
-            //选中分页时强制IsHtml为False
-            IsHtml.SelectedValue = "False";
-            IsHtml.Enabled = false;
-            //分页开启
-            txtPageSize.Enabled = true;
-            txtCssName.Enabled = true;
-            //移除Attributes属性
-            ButCssName.Attributes.Remove("disabled");
-            NumericText.Enabled = true;
-        }
+        // The control, IsPage and IsHtml pickers are filled above, so the paging state can be
+        // derived from them for every link type.
+        ShowPaging();
 
         // ListControl keeps a SelectedValue set before its items exist and applies it when
         // FieldDataBind binds the field lists below.
